The debug server dropdown's URL lookup spells out the Taiwan address three times and the Russian address twice. If a server moves and one copy is missed, options meant to reach the same server silently disagree. Each address should be maintained once, with every option still resolving as it does today.

GetUrl picks an address by the caption text. The built-in choice branches on SwitchServer.Location and returns a literal for each side. Those same two literals come back further down under "Taiwan" and "Russian", and the Taiwan one appears once more under the default. Nothing ties the copies together, so changing the address under "Taiwan" alone would leave the built-in choice and the fallback pointing at the old server, with no compile error to say so.

The switch already has a named entry for each server, so I let the built-in case jump to them with goto case, and I stack "Taiwan" on top of the default labels. Pulling the addresses into constants would also work, but it adds two more names for things the switch already labels, and "Taiwan" and the default would still be separate branches with the same body. A goto is unusual enough to deserve a short comment, yet here it says exactly what is meant: built-in is an alias for one of two entries. The compiler also rejects a goto case whose label does not exist, so renaming an entry cannot quietly break the alias.

With the built-in caption and Location equal to TW, the present code returns its own Taiwan literal; afterwards it jumps to "Taiwan" and returns the identical string. With any other location it returns the Russian literal now and reaches the same one through "Russian" afterwards. A caption such as "Unknown" lands on the default and gets the Taiwan address both before and after.

The fallback now follows Taiwan by construction, so anyone who wants a different default later has to split those labels again; I state the sharing in the summary so that it reads as intended. SwitchServer compares the caption with USE_BUILD_IN_SERVER_SWITCH, and that constant and its case label stay as they are. A test should pin the built-in caption under TW and under another location, both named entries, and an unmatched caption.

@@ -63,22 +63,21 @@
 
         /// <summary>
         /// Chooses the URL by the caption text rather than the index. The built-in choice follows
-        /// SwitchServer.Location, giving the TW server for TW and the RU server for any other
-        /// location. An unmatched caption falls to the default link.
+        /// SwitchServer.Location, using the "Taiwan" entry for TW and the "Russian" entry for any
+        /// other location. An unmatched caption falls to the default link, which is the same as
+        /// the "Taiwan" entry.
         /// </summary>
         string GetUrl()
         {
             switch (DropdownList.captionText.text)
             {
                 case USE_BUILD_IN_SERVER_SWITCH:
+                    // Reuse the named entries below so each address is written only once.
                     if (SwitchServer.Location == PingTester.Location.TW)
                     {
-                        return "http://www.tank-server.example/tank/server.inc.php";
+                        goto case "Taiwan";
                     }
-                    else
-                    {
-                        return "http://ru501.tank-server.example/tank/server.inc.php";
-                    }
+                    goto case "Russian";
                 case "TesterA":
                     return "http://tester-a.test.example/tank/server.inc.php?test=tester_a";
                 case "TesterATable":
@@ -108,10 +107,9 @@
                 case "TesterJ":
                     return "http://tester-a.test.example/tank/server.inc.php?test=tester_j";
 
-                case "Taiwan":
-                    return "http://www.tank-server.example/tank/server.inc.php";
                 case "Russian":
                     return "http://ru501.tank-server.example/tank/server.inc.php";
+                case "Taiwan":
                 case "Ixvirex":
                 default:
                     return "http://www.tank-server.example/tank/server.inc.php";
